The example host waits in a loop, raising ticks until a copy of the tuned car appears next to the character's standard vehicle. If the script never produces that copy, the example spins forever and prints nothing more. That makes it useless for quick or unattended checks. Users want an optional second argument after the character name that caps how many ticks to wait. When the cap is reached, the host should say so and exit with a non-zero code. A bad value should print a short usage line and exit with a different code. Without the argument, the example must behave as today and exit with 0.

The present `Main` is `void`. It picks the character from `args[0]`, falling back to Franklin, then builds the tuned car and presses NumPad0 on the script. After that it takes the player out of the car and loops `while (copy == null)`. Each pass sleeps for `script.Interval`, calls `script.RaiseTick()`, and looks in `World.Vehicles` for any vehicle that is neither `car` nor `standard`. Nothing bounds that loop. If the script never spawns the copy, for example because the standard vehicle hash does not match what it expects, the process never ends. Nobody running it can tell "still waiting" from "will never happen".

I want a bound the user can choose, and a way for a caller to tell the outcomes apart. An exit code is the natural channel for a console host, so `Main` becomes `static int Main`. It returns 0 on the normal path, 1 for a bad argument, and 2 when the copy does not appear in time. I prefer a count of ticks over wall-clock seconds. The loop already works in ticks, and each tick is one call of `RaiseTick` after a `Thread.Sleep(script.Interval)`. A tick count means the same thing whatever `Interval` is, while seconds would have to be divided by `Interval` and rounded.

The argument is optional and goes second, so the existing first-argument handling stays exactly as it is. `maxTicks` starts at 0, and 0 means no limit, which keeps today's behaviour when only a name is given or no arguments at all. If a second argument exists and either fails `int.TryParse` or is negative, the host prints a one-line usage and returns 1. It does this before touching the world. I do the parsing right after the name and hash selection so that a typo fails fast, before the car is built and the key is pressed.

Inside the loop I keep a `ticks` counter and increment it right after `script.RaiseTick()`. The check `maxTicks > 0 && ticks == maxTicks` sits at the top of the loop body, before the sleep. At that point the previous pass has already searched for the copy, so reaching the top with `ticks` equal to the cap means exactly `maxTicks` ticks were raised without success. On failure I print the tick count and where the standard vehicle currently is. The standard vehicle's position is the one thing that tells whether the script reacted at all, since the success path also reports it as having moved from the spot. Then I return 2.

Some examples. With arguments "Trevor 50", today the second argument is ignored and the loop runs until a copy shows up, possibly never. With the change, up to 50 ticks are raised. If none of them yields a copy, the host prints "No copy appeared after 50 ticks; standard vehicle at …" and exits with 2. If a copy appears earlier, everything prints as before and the exit code is 0. With "Franklin abc", `TryParse` fails and the usage line is printed with exit code 1. "Franklin -3" does the same through the `maxTicks < 0` test. With just "Micheal", `maxTicks` stays 0, the check never fires, and the output is identical to today, with the process still returning 0 as a `void` `Main` already does.

The output on the success path does not change. The final `Console.WriteLine()` after the neon lights is simply followed by `return 0;`. I leave out a "copy appeared after N ticks" line, because the task does not ask for it and anyone comparing output would see it as noise.

An edge case is a cap of exactly 1. The first pass skips the check because `ticks` is 0, raises one tick and searches. If there is still no copy, the next pass stops with "after 1 ticks". That is the right count even if the grammar is clumsy. Another is a very large cap, which just behaves like no limit in practice. `int.TryParse` rejects values beyond `int.MaxValue`, so those get the usage line.

A test should pin down four things. Exit code 0 and unchanged output when no second argument is given. Exit code 1 and no world activity for a non-numeric or negative value. Exit code 2 after exactly the requested number of `RaiseTick` calls when the script is prevented from spawning a copy. And exit code 0 when the copy appears before the cap.

@@ -9,13 +9,21 @@
 
 static class Program
 {
-	static void Main(string[] args)
+	// Exit codes: 0 copy found, 1 bad arguments, 2 no copy within the tick limit
+	static int Main(string[] args)
 	{
 		string name = args.Length > 0 && (args[0] == "Micheal" || args[0] == "Trevor") ? args[0] : "Franklin";
 		// Player model and standard vehicle of each character, as the script names them
 		int[] hashes = name == "Micheal" ? new[] { 225514697, -1008861746 }
 			: name == "Trevor" ? new[] { unchecked((int)2608926626), -1435919434 }
 			: new[] { unchecked((int)2602752943), 736902334 };
+		// Optional second argument: how many ticks to wait for the copy before giving up (0 waits forever)
+		int maxTicks = 0;
+		if (args.Length > 1 && (!int.TryParse(args[1], out maxTicks) || maxTicks < 0))
+		{
+			Console.WriteLine("Usage: example [Franklin|Micheal|Trevor] [max ticks, 0 = no limit]");
+			return 1;
+		}
 
 		// The player sits in a tuned car
 		Ped player = Game.Player.Character;
@@ -43,10 +51,17 @@
 		Vector3 spot = new Vector3(520, 540, 20);
 		Vehicle standard = World.CreateVehicle(new Model(hashes[1]), spot, 45);
 		Vehicle copy = null;
+		int ticks = 0;
 		while (copy == null)
 		{
+			if (maxTicks > 0 && ticks == maxTicks)
+			{
+				Console.WriteLine("No copy appeared after " + ticks + " ticks; standard vehicle at " + standard.Position);
+				return 2;
+			}
 			Thread.Sleep(script.Interval);
 			script.RaiseTick();
+			ticks++;
 			copy = World.Vehicles.Find(v => v != car && v != standard);
 		}
 		Console.WriteLine("Standard vehicle moved from " + spot + " to " + standard.Position);
@@ -63,5 +78,6 @@
 			Console.Write(" " + light + " " + (copy.IsNeonLightsOn(light) ? "on" : "off"));
 		}
 		Console.WriteLine();
+		return 0;
 	}
 }
